Generating a certificate, and especially its key, or writing the batch file runs directly on the UI thread. The wizard freezes, status text from the action never paints, and the "can't close while working" protection does nothing useful. If generation or the upload throws, the close lock is never released. The exception also escapes the page handler, so the window can no longer be closed. These long actions should run without freezing the window, show their progress, and be impossible to start twice. Any failure, including an unexpected exception, should appear as a failed result the user can retry or back out of.

The save page and the batch page both handle the Generate click the same way. The commit handler cancels the navigation, then calls RunCreateCertificate or RunCreateBatch. Each of those builds a Personalization through GetSettings, sets NoClose, attaches a StateChanged handler that forwards to SetSavePageState or SetBatchPageState, calls the action, and clears NoClose. CreateCertificate and CreateTaskBatch are called synchronously on the UI thread, inside the Commit event.

That design has two concrete weaknesses. First, while CreateCertificate is generating keys, the message loop is not pumped. The labels that SetSavePageState fills from Run and Working reports therefore probably never repaint until the call is over, and the window is unresponsive. NoClose is meant to make OnFormClosing refuse a close while the action runs. With the thread blocked, no close request can even be processed during the call, so the flag protects nothing. Second, NoClose is set and cleared with no try/finally. If CreateCertificate, CreateTaskBatch or UploadCertificateAsync throws, NoClose stays true forever and OnFormClosing cancels every later close. The exception also propagates out of an event handler, and in the upload case out of an async void Initialize.

RunUploadAsync already awaits UploadCertificateAsync, so the upload keeps the UI alive. It has the same missing finally, though, and a thrown upload leaves SetUploadPageState in its Run state. In that state Next, Back and Cancel are all disabled, so the user is stuck on the page with closing refused.

I want the two blocking actions to run on a worker thread and keep NoClose meaningful for the whole run. NoClose must be released on every path, and an exception must become an ordinary Failed state on the page. The upload needs only the release-and-report part.

The cleanest route that the code itself suggests is to mirror what the upload already does: await the action. Personalization exposes only synchronous CreateCertificate and CreateTaskBatch, and I do not want to change what it provides. So I wrap the call in Task.Run. The consequence is that StateChanged is then probably raised on the worker thread, and the page-state methods touch controls. Every report therefore has to be marshalled back. I add a small PostToUi helper that calls the update directly when already on the UI thread and otherwise uses BeginInvoke. I choose BeginInvoke over Invoke so that a worker never blocks waiting on the UI thread. The reports are posted to the UI thread's message queue before the task completes, so they run before the await continuation. The order of Run, Working and Succeeded/Failed is kept.

Because the save and batch runners are otherwise identical, I factor the shared part into RunActionAsync. It takes the settings, the page's state method and the action. It attaches the marshalled handler, sets NoClose, awaits Task.Run, and turns any exception into setState(Failed, ex.Message). It clears NoClose in a finally block. It also returns whether the last reported state was Succeeded. The flag is written inside the posted callback, so it is settled by the time the continuation reads it.

Once the UI thread is free during the run, a second Generate click becomes possible, and so do Back and Cancel. That is a new hazard. Today the commit handlers use AllowBack as the "not yet generated" flag: a click with AllowBack true generates, and a click with AllowBack false finishes. I add LockActionPage, which disables Next, Back and Cancel on the page and shows the wait cursor. Disabling Back during the run would make the existing guard treat a click as "finish". To stop that, both commit handlers first check NoClose and cancel the navigation if an action is running, whatever AllowBack says. With Next disabled the click should not arrive anyway, but the guard makes the run impossible to bypass.

UnlockActionPage ends the lock. After success, SetSavePageState or SetBatchPageState has already set AllowBack and AllowCancel to false, and the page should stay that way so the next click finishes. After failure, Back and Cancel have to come back; before the run Back was true, since the commit guard required it. Restoring it to true keeps the retry behaviour the Commit comments describe. In both cases the runner then calls ValidateSavePage or ValidateBatchPage, which sets AllowNext from the unchanged fields. Generate or Finished is therefore usable again, exactly as before the click.

The batch runner reads textBoxSaveBatchFile, checkBoxSilent, Application.ExecutablePath and Program.ExtendedWizardMode into locals before starting the worker. Only the UI thread then touches the controls. GetSettings is likewise called on the UI thread before Task.Run, as now. The user can still edit fields during the run. That is harmless because the snapshot has already been taken, and the final validation only reflects the current text.

For the upload I keep the direct await. I wrap it in try/catch/finally: an exception becomes SetUploadPageState(Failed, ex.Message), which re-enables Back and Cancel, and NoClose is always cleared. I also route its StateChanged through PostToUi. This is a no-op if the reports already arrive on the UI thread, and it protects the page if the upload ever continues on a pool thread.

Several comments become false and need mending. The header mentions running the action. The NoClose summary says the lock lasts until the action returns. The RunCreateCertificate summary says CreateCertificate runs synchronously. The SetSavePageState note says Back "stays as it was" after Failed; now the unlock step gives Back back once the run ends.

Two examples. Suppose a user creates a CA and clicks Generate. Today the window freezes until CreateCertificate returns, and the Working text appears at most at the end. Afterwards, the window stays responsive, the status label updates as reports come in, and the X button and a second Generate click are refused until the result shows. Now suppose UploadCertificateAsync throws. Today NoClose stays true and the page sits in the Run state with every button disabled, so the wizard can never be closed. Afterwards, the page shows the failure icon and the exception's message, Back and Cancel are enabled, and closing works.

One thing still has to be checked. CreateCertificate and CreateTaskBatch are probably free of UI or STA-dependent calls, since they report only through StateChanged. If either shows a dialog itself, the worker-thread approach must be revisited.

Tests should pin down four things. A throwing action ends with NoClose false and a Failed state. Reports raised from a worker thread update the labels in order. A commit during a run is cancelled without a second action. After success the next commit is allowed through, while after failure the next commit starts a retry.

@@ -5,8 +5,10 @@
  * Program.ExtendedWizardMode and Program.RecordingMode, so the route through the pages is decided
  * one page at a time. Every page has a Validate method, driven by TextChanged and similar events,
  * that marks bad fields with "!" and gates AllowNext. The save, upload and batch pages build a
- * Personalization from the controls through GetSettings, run it, and mirror its StateChanged
- * reports into page state; NoClose blocks closing meanwhile. When a repeat is requested,
+ * Personalization from the controls through GetSettings, run it (the blocking save and batch
+ * actions on a worker thread, with the page locked), and mirror its StateChanged reports, posted
+ * back to the UI thread, into page state; NoClose blocks closing meanwhile and is released even
+ * when an action throws. When a repeat is requested,
  * IsRestarting makes each page forward itself automatically.
  */
 using System;
@@ -57,7 +59,8 @@
         private bool IsRestarting { get; set; }
         /// <summary>
         /// Raised around each running action so that OnFormClosing cancels any close request until
-        /// the action returns.
+        /// the action returns or throws. The save and batch commit handlers also read it to ignore
+        /// clicks while their action is still running.
         /// </summary>
         private bool NoClose { get; set; }
 
@@ -158,6 +161,79 @@
             page.NextPage.AllowBack = false;
             this.wizardCtrl.NextPage(page.NextPage, false);
         }
+        /// <summary>
+        /// Runs one blocking Personalization action on a worker thread so the window keeps
+        /// painting and responding while certificates or batch files are written. StateChanged may
+        /// then be raised on the worker, so every report is posted back to the UI thread before it
+        /// reaches setState. NoClose is held for the whole run and released even when the action
+        /// throws; an exception is shown as a Failed state with its message. Returns whether the
+        /// last reported state was Succeeded.
+        /// </summary>
+        private async Task<bool> RunActionAsync(Personalization settings, Action<TaskAction.ActionState, string> setState, Action<Personalization> action)
+        {
+            var succeeded = false;
+            settings.StateChanged += (sender, e) => this.PostToUi(() =>
+            {
+                succeeded = e.State == TaskAction.ActionState.Succeeded;
+                setState(e.State, e.Message);
+            });
+
+            this.NoClose = true;
+            try
+            {
+                await Task.Run(() => action(settings));
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                setState(TaskAction.ActionState.Failed, ex.Message);
+            }
+            finally
+            {
+                this.NoClose = false;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Applies a page update on the UI thread, directly when already there and by posting it
+        /// otherwise. Posted updates keep the order in which they were raised.
+        /// </summary>
+        private void PostToUi(Action update)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(update);
+            else
+                update();
+        }
+
+        /// <summary>
+        /// Disables Next, Back and Cancel on an action page while its action runs, so that a second
+        /// Generate click or a step away cannot start another run or leave in the middle of one.
+        /// </summary>
+        private void LockActionPage(WizardPage page)
+        {
+            page.AllowNext = false;
+            page.AllowBack = false;
+            page.AllowCancel = false;
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Ends the lock. After a success the page keeps the disabled Back and Cancel that the
+        /// Succeeded state sets, so the next click finishes. After a failure Back and Cancel come
+        /// back, which also makes the commit handlers treat the next click as a retry. The caller
+        /// revalidates the page afterwards to restore Next.
+        /// </summary>
+        private void UnlockActionPage(WizardPage page, bool succeeded)
+        {
+            this.UseWaitCursor = false;
+            if (succeeded) return;
+            page.AllowBack = true;
+            page.AllowCancel = true;
+            page.ShowCancel = true;
+        }
+
         /// <summary>
         /// An existing file is required for inputs the wizard will read: the certificates and keys
         /// on the load page and the client CA file.
@@ -759,15 +835,22 @@
         }
 
         /// <summary>
-        /// The first Generate click is cancelled as a navigation and runs certificate creation
-        /// instead. Success sets AllowBack to false, so the next click passes the guard and
-        /// finishes the wizard. After a failure AllowBack stays true, so clicking again retries.
-        /// </summary>
-        private void wizpgSave_Commit(object sender, WizardPageConfirmEventArgs e)
-        {
+        /// The first Generate click is cancelled as a navigation and starts certificate creation
+        /// in the background instead. While it runs, NoClose is set and any further click is
+        /// cancelled without starting another run. Success sets AllowBack to false, so the next
+        /// click passes the guard and finishes the wizard. After a failure AllowBack is true
+        /// again, so clicking again retries.
+        /// </summary>
+        private async void wizpgSave_Commit(object sender, WizardPageConfirmEventArgs e)
+        {
+            if (this.NoClose)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (!this.wizpgSave.IsFinishPage || !this.wizpgSave.AllowBack) return;
             e.Cancel = true;
-            this.RunCreateCertificate();
+            await this.RunCreateCertificateAsync();
         }
 
         /// <summary>
@@ -813,23 +896,26 @@
         /// <summary>
         /// GetSettings creates a new Personalization on every call, so the StateChanged handler is
         /// attached to a fresh object and handlers from earlier attempts do not pile up.
-        /// CreateCertificate runs synchronously, and NoClose covers the whole call.
-        /// </summary>
-        private void RunCreateCertificate()
+        /// CreateCertificate runs on a worker thread while the save page is locked and NoClose is
+        /// set. Afterwards the page is unlocked according to the result and revalidated, so Next
+        /// reflects the fields again.
+        /// </summary>
+        private async Task RunCreateCertificateAsync()
         {
             var settings = this.GetSettings();
             if (null == settings) return;
 
-            this.NoClose = true;
-            settings.StateChanged += (sender, e) => this.SetSavePageState(e.State, e.Message);
-            settings.CreateCertificate();
-            this.NoClose = false;
+            this.LockActionPage(this.wizpgSave);
+            var succeeded = await this.RunActionAsync(settings, this.SetSavePageState, s => s.CreateCertificate());
+            this.UnlockActionPage(this.wizpgSave, succeeded);
+            this.ValidateSavePage();
         }
 
         /// <summary>
         /// Maps action progress onto the save page. Reset re-enables Back and Cancel. Run and
         /// Working show progress text. Succeeded locks the page and shows the success icon. Failed
-        /// only shows the message and failure icon, so Back stays as it was and the user can retry.
+        /// only shows the message and failure icon; Back and Cancel are given back when the run is
+        /// unlocked, so the user can retry.
         /// </summary>
         private void SetSavePageState(TaskAction.ActionState state, string message = null)
         {
@@ -1050,8 +1136,10 @@
         }
 
         /// <summary>
-        /// Same pattern as RunCreateCertificate, except the action is awaited, so NoClose stays set
-        /// across the whole asynchronous upload.
+        /// The upload is already asynchronous, so it is awaited directly rather than moved to a
+        /// worker. Reports are still routed through the UI thread, NoClose stays set across the
+        /// whole upload and is released even when it throws, and an exception is shown as a failed
+        /// upload so that Back and Cancel return.
         /// </summary>
         private async Task RunUploadAsync()
         {
@@ -1059,9 +1147,19 @@
             if (null == settings) return;
 
             this.NoClose = true;
-            settings.StateChanged += (sender, e) => this.SetUploadPageState(e.State, e.Message);
-            await settings.UploadCertificateAsync();
-            this.NoClose = false;
+            settings.StateChanged += (sender, e) => this.PostToUi(() => this.SetUploadPageState(e.State, e.Message));
+            try
+            {
+                await settings.UploadCertificateAsync();
+            }
+            catch (Exception ex)
+            {
+                this.SetUploadPageState(TaskAction.ActionState.Failed, ex.Message);
+            }
+            finally
+            {
+                this.NoClose = false;
+            }
         }
 
         /// <summary>
@@ -1161,14 +1259,19 @@
 
         /// <summary>
         /// Uses the same two-click scheme as the save page: a first click while Back is allowed
-        /// writes the batch file and cancels the navigation, and after success the next click
-        /// finishes.
-        /// </summary>
-        private void wizpgBatch_Commit(object sender, WizardPageConfirmEventArgs e)
-        {
+        /// starts writing the batch file in the background and cancels the navigation, clicks
+        /// during the run are cancelled and ignored, and after success the next click finishes.
+        /// </summary>
+        private async void wizpgBatch_Commit(object sender, WizardPageConfirmEventArgs e)
+        {
+            if (this.NoClose)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (!this.wizpgBatch.AllowBack) return;
             e.Cancel = true;
-            this.RunCreateBatch();
+            await this.RunCreateBatchAsync();
         }
 
         private void ResetBatchPage()
@@ -1193,17 +1296,23 @@
 
         /// <summary>
         /// Passes the trimmed batch path, this executable's path, the silent flag and the
-        /// extended-mode flag, with the collected settings, to CreateTaskBatch.
-        /// </summary>
-        private void RunCreateBatch()
+        /// extended-mode flag, with the collected settings, to CreateTaskBatch. The values are read
+        /// on the UI thread before the batch is written on a worker thread with the page locked.
+        /// </summary>
+        private async Task RunCreateBatchAsync()
         {
             var settings = this.GetSettings();
             if (null == settings) return;
 
-            this.NoClose = true;
-            settings.StateChanged += (sender, e) => this.SetBatchPageState(e.State, e.Message);
-            settings.CreateTaskBatch(this.textBoxSaveBatchFile.Text.Trim(), Application.ExecutablePath, this.checkBoxSilent.Checked, Program.ExtendedWizardMode);
-            this.NoClose = false;
+            var batchFile = this.textBoxSaveBatchFile.Text.Trim();
+            var executable = Application.ExecutablePath;
+            var silent = this.checkBoxSilent.Checked;
+            var extended = Program.ExtendedWizardMode;
+
+            this.LockActionPage(this.wizpgBatch);
+            var succeeded = await this.RunActionAsync(settings, this.SetBatchPageState, s => s.CreateTaskBatch(batchFile, executable, silent, extended));
+            this.UnlockActionPage(this.wizpgBatch, succeeded);
+            this.ValidateBatchPage();
         }
 
         /// <summary>
